The overlay clears after a level loads and darkens after a death at one shared, fixed pace. Someone tuning a level cannot have a slow, dramatic fade to black with a quick return to play. Let the two fades be paced separately, from the inspector or from code. Untouched setups must fade as they do today, and no setting, even zero or negative, may leave a fade stuck.

Both fades work out their alpha step with the same formula: Time.deltaTime times fadeSpeed times 0.25 times one plus the current alpha. FadeToClear subtracts the result and FadeToBlack adds it. Since fadeSpeed is a single private float, nobody outside the class can set it, and any change to it would move both directions together. The pacing of a death and the pacing of a return to play are different design decisions, so each needs its own control.

The shortest route would be to make fadeSpeed public, but that still ties the two fades together, and its value of 3 is probably assigned during start-up, which would overwrite whatever the inspector held. I prefer to leave fadeSpeed as the common base and add two public multipliers, fadeInScale and fadeOutScale, each defaulting to 1. The host creates this component with AddComponent, so the defaults have to come from field initialisers rather than from values saved in a scene. With a multiplier of 1, the step is exactly what it is now.

The formula already stands twice, and adding a multiplier and a lower bound to each copy would invite them to drift apart. I put it in one small helper, FadeStep, which takes the current alpha and the multiplier. The callers keep their own sign, and FadeToClear keeps its waitTime countdown, so the multiplier changes how fast the overlay clears and not how long it waits first. The comment with the worked figure moves to the helper, and now says that the figure holds for a multiplier of 1.

Take a 60 fps frame at alpha 1 in FadeToClear. Today the step is 1/60 × 3 × 0.25 × 2 = 0.025, so alpha becomes 0.975. With fadeInScale at 1 it is still 0.975, and at 2 the step is 0.05 and alpha becomes 0.95. For FadeToBlack starting from alpha 0, the step today is 0.0125; with fadeOutScale at 0.5 it becomes 0.00625, whatever fadeInScale says. The awkward inputs are zero and negative multipliers. Zero would freeze the overlay, and a negative one would run the fade backwards, so the screen might never clear or never go dark. FadeStep therefore raises anything below 0.1 to 0.1, which gives a step of 0.0025 in the first example: slow, but always moving the right way. I do this in the helper rather than with an inspector attribute because values set from code need the same protection. A very large multiplier can push alpha past 0 or 1 in one frame; today's additions and subtractions are not clamped either, so I leave that alone, though the end-of-fade checks should be confirmed to compare with inequalities.

A test should pin down that the default multipliers reproduce the present step, that changing one leaves the other fade untouched, and that zero and negative values still make progress. The existing level test asserts that guiTexture is enabled, and neither multiplier touches that flag, though a faster fade-in could matter to a test that sets one and checks late.

@@ -18,6 +18,18 @@
 	public GameObject LevelStructure;
 	public GameObject MainObject;
 	public GameObject GameCamera;
+	
+	/// <summary>
+	/// Multiplies the speed of the fade from black to clear when a level starts. 1 is the normal
+	/// pace, 2 is twice as fast. Values below MinFadeScale count as MinFadeScale.
+	/// </summary>
+	public float fadeInScale = 1f;
+	/// <summary>
+	/// Multiplies the speed of the fade to black after the player dies. Same rules as fadeInScale.
+	/// </summary>
+	public float fadeOutScale = 1f;
+	// Slowest pace allowed, so that a zero or negative scale cannot leave a fade stuck.
+	private const float MinFadeScale = 0.1f;
 	
 	private float fadeSpeed;
 	private float waitTime; //Waiting Before Fade Clear is active
@@ -136,17 +148,25 @@
 		if (waitTime <= 0)
 		{
 			Color tmpColor = guiTexture.color;
-			// The step scales with (1 + alpha): at alpha 1 and 60 fps it is 1/60 × 3 × 0.25 × 2 =
-			// 0.025, shrinking as the overlay clears.
-			tmpColor.a -= Time.deltaTime * fadeSpeed * 0.25f * (1 + tmpColor.a); 
+			tmpColor.a -= FadeStep(tmpColor.a, fadeInScale);
 			guiTexture.color = tmpColor;
 		}
 	}
 	
+	/// <summary>
+	/// How much alpha changes this frame, for either fade direction. Always positive while time runs.
+	/// </summary>
+	private float FadeStep (float alpha, float scale)
+	{
+		// The step scales with (1 + alpha): at alpha 1, 60 fps and a scale of 1 it is
+		// 1/60 × 3 × 0.25 × 2 = 0.025, shrinking as the overlay clears.
+		return Time.deltaTime * fadeSpeed * 0.25f * (1 + alpha) * Mathf.Max(MinFadeScale, scale);
+	}
+	
 	void FadeToBlack ()
 	{
 		textureColor = guiTexture.color;
-		textureColor.a += Time.deltaTime * fadeSpeed * 0.25f * (1+textureColor.a);
+		textureColor.a += FadeStep(textureColor.a, fadeOutScale);
 		guiTexture.color = textureColor;
 	}
 
